The overlay in PhonePage is only modal for the mouse. Once a dialog or choice sheet opens, keyboard focus stays on whatever page control had it, often the button that opened the overlay. Space or Enter can then fire that control again from behind the dimmer, and Tab walks through the page's controls as if nothing were on top. The overlay should act as a real modal layer. While it is open, the page behind takes no keyboard input and focus sits on the overlay's own controls. When it is dismissed, focus returns to where it was before.

PhonePage stacks a page and a dimming Border in one grid cell. Show puts content in the border and makes it visible. Dismiss collapses it and clears its Child. Info and Choose build content whose buttons call Dismiss. The overlay is added after the page, so it is drawn on top and catches every mouse click meant for the page. Nothing else changes when it opens. Keyboard focus, tab order and the page's enabled state all stay as they were.

That leaves the overlay modal for the mouse only. The usual way an overlay opens is a click or key press on a page button, such as the small info icon that Row adds, which calls page.Info, or a settings row. That button probably keeps keyboard focus after the click, since WPF buttons are focusable by default. So with the Info dialog open, focus is still on the info icon under the dimmer. Pressing Space runs the icon's action again. Pressing Tab moves to the next page control, which the user cannot see clearly and was never meant to reach. A choice sheet from Choose has the same problem. Its option buttons cannot be reached first with Tab, and a stray Enter can act on the page instead.

Take the Info dialog opened from an info icon. Today focus stays on the icon, Space calls Info again, and Tab goes to that row's value button behind the overlay. After the fix the page is disabled when Show runs. Focus moves to the dialog's Dismiss button, Space dismisses, and focus returns to the info icon. With a Choose sheet of three values, focus first lands on the first option button. Tab goes through the options and Cancel, then wraps back to the first option instead of leaving the sheet.

I see a few ways to keep the keyboard out of the page. I could watch PreviewGotKeyboardFocus on the PhonePage and push focus back into the overlay whenever it strays, or swallow key events headed for the page. Both fight WPF's focus handling event by event and miss cases like a control that already holds focus. The simplest sound approach is to set IsEnabled to false on the page while the overlay is up. A disabled subtree drops out of tab navigation, its elements cannot hold keyboard focus, and a focused element that becomes disabled loses focus. That covers the stale focused button and the Tab problem with one property. The cost is that page controls may draw in their disabled look under the dimmer. Since they are covered by a 60 percent black layer, I accept that.

To keep that possible, PhonePage needs to keep the page element it receives instead of only adding it to Children. I store it in a read-only field next to _overlay. The constructor is the only place that sees it, so the constructor sets it, and the public signature stays the same.

Focus has to go somewhere once the page lets it go. I make the overlay its own tab group with KeyboardNavigation.SetTabNavigation set to Cycle. Then Tab and Shift+Tab wrap within the overlay, and a "First" traversal request from the content resolves within the overlay group, not the whole window. Moving focus right inside Show is unreliable, because the new content has just been attached and is not laid out yet. So Show queues the move on the dispatcher at Input priority, which runs after layout and render. The queued work first checks that the overlay is still visible and still holds the same child. A Dismiss, or a Choose callback that immediately shows something else, may have run in between. Focusing content that has been replaced would be wrong.

Returning focus after Dismiss needs Show to remember Keyboard.FocusedElement before it disables the page. It may only remember it when the overlay opens, not when Show replaces content that is already visible. Otherwise the remembered element would be a control inside the old overlay content, which is about to be detached. Dismiss re-enables the page and then focuses the remembered element, but only if it is a UIElement that is still visible and enabled. The page may have rebuilt itself while the overlay was up, and focusing a detached element does nothing useful. The remembered element is cleared each time so it cannot leak into a later, unrelated Dismiss.

Dismiss is currently harmless when nothing is shown, and I want to keep it that way. SpeedCountingView calls _page.Dismiss directly, probably sometimes with nothing open. So Dismiss notes whether the overlay was visible before collapsing it and only touches IsEnabled and focus in that case. Otherwise a stray Dismiss could re-enable a page that someone else disabled on purpose. Hiding and clearing the overlay stay unconditional as before.

The ordering in Choose still works with this. Its option buttons call Dismiss before choose, so Dismiss re-enables the page and restores focus. If the callback then opens another overlay through Show, Show sees a collapsed overlay, remembers the element that was just focused again, and disables the page again. Choose sets its sheet's alignment to Bottom after Show returns, and the queued focus move runs later still, so that alignment override is not affected. Info passes Dismiss as its only action and needs nothing new.

The comments have to match. The header comment says Show fills and shows the overlay and Dismiss hides and empties it. It now also has to say that Show shuts the page off from input and moves focus in, and that Dismiss gives input and focus back. The overlay field's summary gets a sentence about the Cycle tab group, and the new fields get short summaries explaining why they exist. System.Windows.Input and System.Windows.Threading become imports for Keyboard, KeyboardNavigation, TraversalRequest and DispatcherPriority.

A test on an STA thread with a window hosting a PhonePage should pin down these points. After Show, the page reports IsEnabled false, and once the dispatcher has run, keyboard focus is inside the overlay content. After Dismiss the page is enabled again and the button that had focus before Show has it again. Calling Show twice in a row and then Dismiss should return focus to the original page control, not to anything from the first overlay content. Dismiss without a prior Show should leave a page that was deliberately disabled still disabled. Show followed immediately by Dismiss, before the dispatcher runs, should not leave focus inside an empty overlay.

@@ -2,12 +2,16 @@
  * Builds phone-style WPF controls and an overlay host for modal content. PhoneUi's static helpers
  * create buttons, icon buttons, headers, two-column rows, toggles, divided rows, rounded clipped
  * borders, dialogs and paragraphs; most are built on PlainButton. PhonePage places a page and a
- * dimming overlay in one grid cell. Show fills the overlay and makes it visible, Dismiss hides and
- * empties it, and Info and Choose build content for it whose buttons call Dismiss.
+ * dimming overlay in one grid cell. Show fills the overlay, makes it visible, shuts the page off from
+ * input and moves keyboard focus into the new content; Dismiss hides and empties it, gives the page
+ * its input back and returns focus to where it was. Info and Choose build content for it whose
+ * buttons call Dismiss.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelraTix.Views;
 
@@ -130,30 +134,70 @@
 {
     /// <summary>
     /// The overlay is added after the page, so it is drawn above it. While it is collapsed it takes
-    /// no space and no input.
+    /// no space and no input. While it is visible it blocks the mouse from the page, and its Cycle
+    /// tab navigation keeps Tab and Shift+Tab among the overlay's own controls.
     /// </summary>
     private readonly Border _overlay;
 
+    /// <summary>
+    /// The page is disabled while the overlay is up, because covering it only stops the mouse: a
+    /// focused page control would still answer Space and Enter, and Tab would still reach it.
+    /// </summary>
+    private readonly UIElement _page;
+
+    /// <summary>
+    /// The element that held keyboard focus when the overlay opened, given focus back on Dismiss.
+    /// </summary>
+    private IInputElement? _returnFocus;
+
     public PhonePage(UIElement page)
     {
+        _page = page;
         _overlay = new Border { Background = Ui.Brush("#99000000"), Visibility = Visibility.Collapsed };
+        KeyboardNavigation.SetTabNavigation(_overlay, KeyboardNavigationMode.Cycle);
         Children.Add(page);
         Children.Add(_overlay);
     }
 
     public void Dismiss()
     {
+        var wasOpen = _overlay.Visibility == Visibility.Visible;
         _overlay.Visibility = Visibility.Collapsed;
         // Clearing Child detaches the shown content, so the next Show starts empty.
         _overlay.Child = null;
+        // A Dismiss with nothing shown leaves the page's enabled state and focus alone.
+        if (!wasOpen) return;
+        _page.IsEnabled = true;
+        var target = _returnFocus;
+        _returnFocus = null;
+        // The element is focused again only if it can still take focus; otherwise focus stays where
+        // WPF has put it.
+        if (target is UIElement { IsVisible: true, IsEnabled: true } element) Keyboard.Focus(element);
     }
 
     public void Show(UIElement child)
     {
+        // Focus is remembered only when the overlay opens. Replacing content that is already shown
+        // would otherwise remember a control inside the overlay, which is about to be detached.
+        if (_overlay.Visibility != Visibility.Visible) _returnFocus = Keyboard.FocusedElement;
         _overlay.Child = child;
         // Only a FrameworkElement can be centred here; Choose later overrides this to Bottom.
         if (child is FrameworkElement element) element.VerticalAlignment = VerticalAlignment.Center;
+        // A disabled page leaves tab navigation and gives up keyboard focus, so a page button that
+        // was focused before can no longer be pressed from behind the overlay.
+        _page.IsEnabled = false;
         _overlay.Visibility = Visibility.Visible;
+        // The new content has to be laid out before it can take focus, so focus moves into it once
+        // the dispatcher has done that.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusOverlay(child)));
+    }
+
+    private void FocusOverlay(UIElement child)
+    {
+        // The overlay may have been dismissed or given other content before this runs.
+        if (_overlay.Visibility != Visibility.Visible || !ReferenceEquals(_overlay.Child, child)) return;
+        // With the overlay as a Cycle tab group, First picks its first focusable control.
+        child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     public void Info(string title, string text) =>
